A mannequin stores its current outfit and its previous outfit as a type and an index each, but nothing keeps the two pairs in step. Callers have to copy and assign four values themselves, and anyone listening can see a new type beside an old index.

Please add SwitchOutfit(type, index), which makes an outfit current and remembers the replaced one, and SwitchToPreviousOutfit(), which goes back. Both should say whether anything changed, and listeners should only ever see finished pairs. Add a readable HasPreviousOutfit that also notifies when either previous value is assigned. Saved data keeps its format.

The current and previous outfits are four independent uint properties. Each setter compares against its own getter, stores the value, sets IsChanged and raises its own notification. That suits a scalar that stands alone, but a type and an index only identify an outfit together, and the previous pair is only useful if it is what the current pair used to be. Nothing here expresses either relation, so every caller that changes outfits has to reproduce it.

Take a mannequin whose current pair is (5, 1) and previous pair is (2, 0), to be switched to (6, 0). With plain properties the caller assigns previous first, then current. When the current type is assigned before the index, a listener reacting to current_outfit_type reads (6, 1), an outfit nobody chose. If the caller assigns current first without saving the old values, (5, 1) is lost altogether. With SwitchOutfit(6, 0), all four fields are stored before anything is raised, so the first listener already reads current (6, 0) and previous (5, 1). SwitchToPreviousOutfit then gives current (5, 1) and previous (6, 0), so calling it again toggles between the two.

I could build the method out of the existing setters, which would be shorter, but each of them notifies immediately and the half-switched state would come straight back. Making the current setters copy into the previous pair is worse: assigning type and then index would record two moves for one switch, and loading saved data through those setters would probably disturb the previous values too. A separate method leaves plain assignment meaning exactly what it means now.

Writing the backing fields directly also settles the question of unset values. The setters compare 0 with 0 and store nothing when a field is unset, so copying through them loses the difference between a stored 0 and no value. I copy the nullable fields as they are: an unset current pair makes the previous pair unset, and a stored 0 remains a stored 0. When a switch goes ahead, the incoming type and index are both stored, so a requested index of 0 is then recorded even where the field was unset. That produces nothing new in the saved form, because a stored 0 already counts as present for ShouldSerialize, and no member number changes.

Going back needs a guard. On a fresh mannequin both previous getters read 0, and switching blindly would select (0, 0) as though it had been worn. HasPreviousOutfit is therefore true when either previous field holds a value, and SwitchToPreviousOutfit returns false otherwise. It carries no ProtoMember attribute, so it should stay out of the saved message like the other unmarked members. One limit remains: a previous pair of (0, 0) assigned through the setters on an unset mannequin stays unset, so it does not count as a previous outfit.

A view binding a back button to HasPreviousOutfit has to hear about it, so the two previous setters raise that name after their own. This is the one thing existing listeners can notice: an extra notification when a previous value changes. It may repeat true when the answer has not flipped, which is harmless and keeps the setters simple. The Reset methods stay silent, as the header says they are, and the comment on the property says so too.

SwitchOutfit compares both values first and returns false if the requested pair already reads as current. Without that check, selecting the same outfit twice would overwrite the previous pair with the current one and make going back pointless. Beyond that, among the four outfit properties it notifies only for those whose readings differ, matching the setters, and it raises HasPreviousOutfit on every switch. Club keeps a MannequinSimData in a private field and another class exposes one for an employee uniform; both only hold the type, so neither is affected by new members.

Tests should pin the (5, 1) to (6, 0) switch and the way back, and a handler that records both pairs on every notification and never finds a mixed one. They should also cover a repeated switch that returns false and leaves IsChanged alone, a fresh mannequin where going back returns false, and a first switch from an unset pair, after which HasPreviousOutfit is still false. A last case assigns previous_outfit_index alone and expects both notifications.

@@ -5,6 +5,8 @@
  * OnPropertyChanged with the property name, while the matching Reset method clears it without
  * doing either. Fields read from a stream that have no member here are kept in the extension slot
  * and written back out. PersistableMannequinComponent carries one instance as its field 1.
+ * SwitchOutfit and SwitchToPreviousOutfit change the current and previous outfit pairs together
+ * and notify only once all four fields are stored.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -100,15 +102,56 @@
         public bool ShouldSerializecurrent_outfit_index() => __pbn__current_outfit_index != null;
         public void Resetcurrent_outfit_index() => __pbn__current_outfit_index = null;
 
+        /// <summary>
+        /// Makes the given pair the current outfit and moves the replaced pair into the previous
+        /// one. Returns false and changes nothing if the given pair already reads as current. The
+        /// backing fields are copied as they are, so an unset current pair leaves the previous pair
+        /// unset.
+        /// </summary>
+        public bool SwitchOutfit(uint outfit_type, uint outfit_index)
+        {
+            bool typeChanges = current_outfit_type != outfit_type;
+            bool indexChanges = current_outfit_index != outfit_index;
+            if (!typeChanges && !indexChanges) return false;
+
+            bool previousTypeChanges = previous_outfit_type != current_outfit_type;
+            bool previousIndexChanges = previous_outfit_index != current_outfit_index;
+
+            __pbn__previous_outfit_type = __pbn__current_outfit_type;
+            __pbn__previous_outfit_index = __pbn__current_outfit_index;
+            __pbn__current_outfit_type = outfit_type;
+            __pbn__current_outfit_index = outfit_index;
+
+            IsChanged = true;
+            if (typeChanges) OnPropertyChanged(nameof(current_outfit_type));
+            if (indexChanges) OnPropertyChanged(nameof(current_outfit_index));
+            if (previousTypeChanges) OnPropertyChanged(nameof(previous_outfit_type));
+            if (previousIndexChanges) OnPropertyChanged(nameof(previous_outfit_index));
+            OnPropertyChanged(nameof(HasPreviousOutfit));
+            return true;
+        }
+
         [ProtoMember(24)]
-        public uint previous_outfit_type { get => __pbn__previous_outfit_type.GetValueOrDefault(); set { if (!Equals(previous_outfit_type, value)) { __pbn__previous_outfit_type = value; IsChanged = true; OnPropertyChanged(nameof(previous_outfit_type)); } } }
+        public uint previous_outfit_type { get => __pbn__previous_outfit_type.GetValueOrDefault(); set { if (!Equals(previous_outfit_type, value)) { __pbn__previous_outfit_type = value; IsChanged = true; OnPropertyChanged(nameof(previous_outfit_type)); OnPropertyChanged(nameof(HasPreviousOutfit)); } } }
         public bool ShouldSerializeprevious_outfit_type() => __pbn__previous_outfit_type != null;
         public void Resetprevious_outfit_type() => __pbn__previous_outfit_type = null;
 
         [ProtoMember(25)]
-        public uint previous_outfit_index { get => __pbn__previous_outfit_index.GetValueOrDefault(); set { if (!Equals(previous_outfit_index, value)) { __pbn__previous_outfit_index = value; IsChanged = true; OnPropertyChanged(nameof(previous_outfit_index)); } } }
+        public uint previous_outfit_index { get => __pbn__previous_outfit_index.GetValueOrDefault(); set { if (!Equals(previous_outfit_index, value)) { __pbn__previous_outfit_index = value; IsChanged = true; OnPropertyChanged(nameof(previous_outfit_index)); OnPropertyChanged(nameof(HasPreviousOutfit)); } } }
         public bool ShouldSerializeprevious_outfit_index() => __pbn__previous_outfit_index != null;
         public void Resetprevious_outfit_index() => __pbn__previous_outfit_index = null;
+
+        /// <summary>
+        /// True when either previous outfit field holds a value. It is not saved, and the Reset
+        /// methods can turn it false without a notification.
+        /// </summary>
+        public bool HasPreviousOutfit => __pbn__previous_outfit_type != null || __pbn__previous_outfit_index != null;
+
+        /// <summary>
+        /// Swaps the current and previous outfits. Returns false if there is no previous outfit or
+        /// it already reads the same as the current one.
+        /// </summary>
+        public bool SwitchToPreviousOutfit() => HasPreviousOutfit && SwitchOutfit(previous_outfit_type, previous_outfit_index);
 
         [ProtoMember(31, DataFormat = DataFormat.FixedSize)]
         public ulong zone_id { get => __pbn__zone_id.GetValueOrDefault(); set { if (!Equals(zone_id, value)) { __pbn__zone_id = value; IsChanged = true; OnPropertyChanged(nameof(zone_id)); } } }
